Copying a model into a data table always writes every editable column the model maps. If the model was filled from a query that fetched only some columns, the properties that were never loaded overwrite good values in the target row. Callers should be able to give CopyModelIntoDataTable a list of column names as a third argument, so that only those are written. Case should not matter, and names the model does not map should be ignored. The key still identifies the row, and a null list means all columns. Existing two-argument calls must behave as they do today.

CopyModelIntoDataTable takes a model and a table and nothing else, so the caller has no say in which columns are written. The loop over the model's properties passes over those without a column attribute and those marked as not editable. Everything else except the key goes on to the try block, where the property value is read and copied. Nothing there asks whether that value was ever loaded.

This matters because the reading side openly supports partial rows. Its summary says it adds a list of available columns to the model when there is a field called AvailableColumns of type string[]. A model can therefore know that it was filled from a narrow query, yet the copy back has no way to use that knowledge. A property that was never filled holds its type's default, and the copy treats it like a deliberate value.

Take a model with key 7, a Status of "Open" and a Notes property that is null because the query did not fetch it, with both columns editable. The target row for key 7 has Notes set to "call back". Under the present lines both properties reach the try block, so Status becomes "Open" and Notes is probably replaced with DBNull, losing the text. With a list holding only "Status", the new check skips Notes before its value is read, and "call back" stays where it is.

I could make the copy look for AvailableColumns on the model by itself. That would change what existing calls do for every model that has the field, and it would hide the decision from the caller. It would also do nothing for someone who simply wants to push one changed column. An explicit list covers both needs: a caller with a partial model passes its AvailableColumns, and anyone else passes whatever names they want. I take it as IEnumerable<string>, so the string[] fits without conversion, and I mention the pairing in the reading method's summary so that it can be found.

I prefer an overload to an optional parameter. The two-argument method keeps its exact signature, so already compiled callers and any delegate made from it still bind. It forwards null, which means no restriction, and the loop then behaves as before. Null is also a sensible meaning for direct callers: a model built by hand probably has no AvailableColumns value, and copying all of it is the right outcome. An empty list is different, since it names no columns and so leaves only the key at work.

Names are compared without regard to case. A DataTable normally finds columns that way, so an attribute saying "Status" can pair with a table column called "STATUS", and the available list would then carry the table's spelling. With an exact comparison, a list containing "STATUS" would silently skip the property; with the ordinal ignore-case set it is copied. The set is built once before the loop, which also means the incoming sequence is enumerated a single time.

Names that match nothing on the model are ignored rather than rejected. A list of available columns can easily include ones the model does not map, and throwing would make the most natural argument unusable. The price is that a misspelt name goes unnoticed, so the parameter documentation says so. Listing a column that is not editable does not make it writable, because that check still comes first. The key is used to find or create the row whether or not it is listed, and in a newly created row the columns left out keep the table's defaults.

Tests should pin the Notes case above, the same case with the name in different casing, and a list with an unknown name in it. They should also cover a null list giving the same row as the two-argument call, and a new key with a short list leaving the other columns at their defaults. The existing test that reads a VisitModel with key 7 from a row is unaffected, since only the comment on the reading method changes.

@@ -1,5 +1,6 @@
 using CommonLib.Locations.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// this function to work.
     /// 
     /// It adds a list of available columns to the generic type 'T', if it has a field
-    /// called "AvailableColumns" (type string[]).
+    /// called "AvailableColumns" (type string[]).  Pass that list to 
+    /// CopyModelIntoDataTable to write back only the columns that were read.
     /// </summary>
     /// <typeparam name="T">The generic model type sent.</typeparam>
     /// <param name="dataRow">The data row to cycle through to grab data.</param>
@@ -70,9 +72,37 @@
     }
 
 
+    /// <summary>
+    /// Copies every editable column of a model into the data table row with the same
+    /// key.  A new row is added if the table does not have that key yet.
+    /// </summary>
+    /// <param name="model">The model to copy, with exactly one key property.</param>
+    /// <param name="dataTable">The data table to copy the model into.</param>
     public static void CopyModelIntoDataTable(object model, System.Data.DataTable dataTable)
     {
+      CopyModelIntoDataTable(model, dataTable, null);
+    }
+
+    /// <summary>
+    /// Copies only the named columns of a model into the data table row with the same
+    /// key.  A new row is added if the table does not have that key yet, and the
+    /// columns that are not named keep their default values in it.
+    /// </summary>
+    /// <param name="model">The model to copy, with exactly one key property.</param>
+    /// <param name="dataTable">The data table to copy the model into.</param>
+    /// <param name="columnNames">
+    /// The columns to copy, in any case.  The key is always used and need not be named.
+    /// Names that the model does not map are ignored, and columns that are not editable
+    /// are still skipped.  Null copies every editable column.
+    /// </param>
+    public static void CopyModelIntoDataTable(object model, System.Data.DataTable dataTable, IEnumerable<string> columnNames)
+    {
       var props = model.GetType().GetProperties();
+
+      // data tables normally ignore case when finding a column, so do the same here
+      var requestedColumns = columnNames == null
+        ? null
+        : new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
 
       var keyProps = props.Where(p => Attribute.GetCustomAttribute(p, typeof(DataColumnNameAttribute)) != null && (Attribute.GetCustomAttribute(p, typeof(DataColumnNameAttribute)) as DataColumnNameAttribute).Key).Select(p => new Tuple<System.Reflection.PropertyInfo, DataColumnNameAttribute>(p, Attribute.GetCustomAttribute(p, typeof(DataColumnNameAttribute)) as DataColumnNameAttribute));
 
@@ -107,6 +137,10 @@
         if (!attr.Editable)
           continue;
 
+        // leave the columns that were not asked for as they are
+        if (requestedColumns != null && !requestedColumns.Contains(attr.DataColumnName))
+          continue;
+
         try
         {
 
